The extra EIA codes set through SetAdditionEIACode can leave the two directions disagreeing. When a character gets a new code, its old code still decodes to it. When two characters are given the same code, both still encode to it, but reading the tape back yields only the last one. After each call, every extra character and code should pair one to one, so encoding and decoding stay exact inverses.

SetAdditionEIACode writes the pair into both additionAsciiToEia and additionEiaToAscii. It never looks at what either dictionary already holds. Overwriting a key in one dictionary does not remove the partner entry in the other, so the two can drift apart. ASCIIToEIA and EIAToASCII both consult the additions before the fixed table. That makes any leftover entry fully live in one direction only.

Two sequences show it. First, set '*' to 0x4C and then '*' to 0x4D. Today the forward map holds '*' → 0x4D, but the reverse map holds both 0x4C → '*' and 0x4D → '*'. A stray 0x4C on tape is silently accepted as '*' rather than raising the "Unknown EIA code" error. Second, set '*' to 0x4C and then '#' to 0x4C. The handlers do this whenever the configured replace map gives two characters the same value, because they clear the additions and then set one pair per map entry. Today both '*' and '#' encode to 0x4C, but 0x4C decodes only to '#'. Sending '*' and receiving it back gives a different program. With the fix, the second call drops '*' from the forward map. The last pair wins in both directions, and 0x4C is '#' whichever way it is read. ASCIIToEIA('*') then finds no extra code and falls through to the fixed table. '*' is not in that table, so it throws the same InvalidDataException as any character EIA cannot code. I prefer that to quietly writing a code that reads back as another character.

I keep the fix inside SetAdditionEIACode. One alternative is to make the lookups cross-check each other, which would cost work on every byte converted. Another is to throw on a clash, which would turn a config that works today into a failure at the start of every transfer. Removing the stale partners when a pair is set keeps the dictionaries as exact inverses. Nothing else then has to know about the problem. ClearAdditionEIACode already empties both dictionaries together, so it stays correct.

The edge cases are straightforward. Setting the same pair twice first removes 0x4C from the reverse map. The lookup of 0x4C in the reverse map then finds nothing, and both entries are written again, so the state is unchanged. Moving '*' from 0x4C to 0x4D, when 0x4D belongs to '#', removes 0x4C → '*' and '#' → 0x4D before writing '*' ↔ 0x4D. That leaves '#' with no extra code and 0x4C unknown. I also mend the comment on the two dictionaries so it states the pairing rule, since it currently only says who sets them.

A test should set '*' to 0x4C and then to 0x4D, and expect EIAToASCII(0x4C) to throw InvalidDataException. It should also set '*' and '#' to the same code, then expect ASCIIToEIA('*') to throw and the code to decode to '#'. A plain set and clear, as the existing receive test does, must behave exactly as before.

@@ -38,6 +38,8 @@
 
         /// <summary>
         /// The extra characters of Configs.EIAReplaceMap, set by each handler before it converts.
+        /// The two maps are kept exact inverses: each extra character has one code and each extra
+        /// code one character, the pair set last winning.
         /// </summary>
         private static readonly Dictionary<byte, byte> additionAsciiToEia = new Dictionary<byte, byte>();
         private static readonly Dictionary<byte, byte> additionEiaToAscii = new Dictionary<byte, byte>();
@@ -80,8 +82,16 @@
             throw new InvalidDataException($"Unknown EIA code 0x{eia:X2}");
         }
 
+        /// <summary>
+        /// Pairs an extra character with a code. A code the character had before, and a character
+        /// the code had before, are dropped so that reading back gives what was written.
+        /// </summary>
         public static void SetAdditionEIACode(byte ascii, byte eia)
         {
+            if (additionAsciiToEia.TryGetValue(ascii, out var oldEia))
+                additionEiaToAscii.Remove(oldEia);
+            if (additionEiaToAscii.TryGetValue(eia, out var oldAscii))
+                additionAsciiToEia.Remove(oldAscii);
             additionAsciiToEia[ascii] = eia;
             additionEiaToAscii[eia] = ascii;
         }
